The machine-wide software list is wrong whenever the calling process is 32-bit on 64-bit Windows. In that case Windows silently redirects the machine Uninstall key to its 32-bit counterpart. The result is that every 64-bit program is missing, and each 32-bit program appears twice, once of them wrongly labelled x64.

The list should be the same no matter what bitness the host process has. 64-bit programs should be labelled x64, 32-bit programs should be labelled x86, and the existing option to leave out 32-bit programs should keep working. The per-user list is not affected.

Today the machine scan builds a list of up to two registry path strings. The first is the plain Uninstall path. On a 64-bit OS, unless the caller opts out, it also adds the explicit WOW6432Node path. Each path is opened through Registry.LocalMachine. The architecture label is worked out from the path text: anything containing WOW6432Node, and anything at all on a 32-bit OS, is "x86", and the rest is "x64".

That reasoning only holds when the process itself is 64-bit. Registry.LocalMachine opens the default view of the hive, and the default view follows the bitness of the process, not of the OS. A 32-bit process on 64-bit Windows asking for SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall is redirected by the registry to the WOW6432Node copy. So the first path, which the code labels x64, actually returns the 32-bit programs. The second path, an explicit WOW6432Node request made from the 32-bit view, probably resolves to the same 32-bit node as well. The 64-bit node is never read.

Here is a concrete case. Take a 32-bit host on 64-bit Windows. A 64-bit program ToolA is registered only in the 64-bit Uninstall key, and a 32-bit program ToolB is registered only under WOW6432Node. Under the present lines the result is ToolB labelled "x64" followed by ToolB labelled "x86", and ToolA is absent. The same call from a 64-bit host returns ToolA as "x64" and ToolB as "x86". A library method whose output depends silently on how the caller was compiled is a real bug, because AnyCPU projects with "prefer 32-bit" and plain x86 builds are common.

The fix the platform provides is RegistryKey.OpenBaseKey with an explicit RegistryView. Opening HKEY_LOCAL_MACHINE through RegistryView.Registry64 always reaches the native 64-bit node. Opening it through RegistryView.Registry32 always reaches the 32-bit node, wherever the call comes from. With that, I no longer need two different path strings. The same Uninstall subpath is read under each view, and the view itself determines the label. The label stops being inferred from path text and becomes a fixed pairing: Registry64 with "x64", and Registry32 with "x86".

I consider one alternative the code hints at: keep the path list and only open HKLM through the 64-bit view, relying on the explicit WOW6432Node path for the 32-bit entries. That would work, but the redirection would still be spelled out by hand in a path string, and the label would still depend on a Contains check on that string. Pairing a view with its label states the intent directly. It also removes the one place where a typo in a path would quietly mislabel entries.

For the 32-bit OS I use RegistryView.Default labelled "x86". There is only one view there, and Default is the least surprising choice. This keeps today's outcome: one key read, with everything labelled x86, whatever include32BitOn64BitSystem says. On a 64-bit OS the flag keeps its meaning. The x64 view is always read, and the x86 view is added unless the caller passes false. So GetMachineInstalledSoftware(false) still returns only x64 entries, which now really are the 64-bit ones.

The pairs are held as KeyValuePair<RegistryView, string> rather than a value tuple. That avoids any dependency on a tuple package the project may not reference, and only needs System.Collections.Generic, which is already imported. RegistryView and RegistryHive live in Microsoft.Win32, which is also already imported, so no new import is required.

Opening a view means two disposable keys, the hive and the Uninstall subkey. I move that into a small private helper that takes a view and a label, stacks two using statements, returns an empty list when the Uninstall subkey is missing, and otherwise hands the key to ParseRegistryKey with scope "Machine" as before. The helper deliberately does not catch anything itself. The loop in GetMachineInstalledSoftware keeps its single try around all views. So the documented behaviour stays intact: an exception stops the loop, items already gathered are kept, and the result is sorted by architecture and then by name. Because "x64" sorts before "x86", 64-bit entries still come first.

Several comments become false and have to be corrected. The one saying that results from every "path" are appended and that a program registered under both "paths" appears once per path now speaks of views. The comment explaining the WOW6432Node path addition is rewritten to describe the 32-bit view. The note about the label coming from "the path and the OS" is replaced by the explicit pairing. The file header's description of how the collector opens each Uninstall key also gains a mention of the explicit views, so a reader knows the machine result does not depend on process bitness.

Edge cases need checking. OpenBaseKey does not return null, so the only null to handle is the Uninstall subkey, and the helper covers it. If access to a view is denied, OpenBaseKey or OpenSubKey throws. That lands in the existing outer catch, exactly as a failing OpenSubKey did before. The user scan under HKEY_CURRENT_USER is left alone, because HKCU\Software is shared between views on current Windows and its entries are labelled "N/A" anyway. ParseRegistryKey and ParseSoftwareInfo are unchanged, so per-entry trimming, dropping entries without a display name, and the yyyyMMdd date handling all stay as they are.

What callers notice is only the correction. A 64-bit process gets the same list as before. A 32-bit process on 64-bit Windows now gets the 64-bit programs it used to miss, loses the duplicated 32-bit entries, and no longer sees 32-bit programs labelled x64. A program that genuinely registers in both views still appears twice, once as x64 and once as x86, just as the comment describes.

A test should pin this down by running the machine scan from both a 32-bit and a 64-bit host on the same 64-bit machine and asserting that the two results are equal. It should also assert that no RegistryKey name appears twice with the same architecture, and that passing false yields only "x64" entries. On a 32-bit OS it should assert that every entry is "x86" regardless of the flag.

@@ -2,7 +2,9 @@
  * Lists installed programs by reading the Uninstall registry keys: machine-wide under
  * HKEY_LOCAL_MACHINE and per-user under HKEY_CURRENT_USER. The public methods delegate to
  * SoftwareInfoCollector and fall back to an empty list if it throws. The collector opens each
- * Uninstall key, ParseRegistryKey walks its subkeys, and ParseSoftwareInfo turns each subkey into
+ * Uninstall key (machine keys through an explicit 64-bit or 32-bit registry view, so the result
+ * does not depend on the bitness of the calling process), ParseRegistryKey walks its subkeys,
+ * and ParseSoftwareInfo turns each subkey into
  * an InstalledSoftwareInfo, dropping entries without a display name. Machine results are sorted by
  * architecture label and then by name, and user results by name only.
  */
@@ -121,47 +123,41 @@
             /// <returns>已安裝軟體資訊清單</returns>
             internal static List<InstalledSoftwareInfo> GetMachineInstalledSoftware(bool include32BitOn64BitSystem = true)
             {
-                // Results from every path are appended to one list before sorting. Entries are not
-                // merged, so a program registered under both paths appears once per path.
+                // Results from every view are appended to one list before sorting. Entries are not
+                // merged, so a program registered in both views appears once per view.
                 var installedSoftwares = new List<InstalledSoftwareInfo>();
 
-                // 要檢查的登錄檔路徑
-                var registryPaths = new List<string>
-                {
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"
-                };
-
-                // 在64位元作業系統上，同時檢查32位元應用程式的登錄檔路徑
-                if (Environment.Is64BitOperatingSystem && include32BitOn64BitSystem)
-                {
-                    // On a 64-bit OS, 32-bit installers register under WOW6432Node, so this path
-                    // is added unless the caller passes false. On a 32-bit OS only the first path
-                    // is read.
-                    registryPaths.Add(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
+                // 要檢查的登錄檔檢視與對應架構
+                // The views are opened explicitly. Opening the default view from a 32-bit process
+                // on a 64-bit OS is silently redirected to WOW6432Node, which would hide every
+                // 64-bit program and list the 32-bit ones twice.
+                var registryViews = new List<KeyValuePair<RegistryView, string>>();
+
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    registryViews.Add(new KeyValuePair<RegistryView, string>(RegistryView.Registry64, "x64"));
+
+                    // 在64位元作業系統上，同時檢查32位元應用程式的登錄檔
+                    if (include32BitOn64BitSystem)
+                    {
+                        // 32-bit installers register in the 32-bit view (WOW6432Node), which is
+                        // read unless the caller passes false.
+                        registryViews.Add(new KeyValuePair<RegistryView, string>(RegistryView.Registry32, "x86"));
+                    }
+                }
+                else
+                {
+                    // On a 32-bit OS there is only one view, and every entry is x86.
+                    registryViews.Add(new KeyValuePair<RegistryView, string>(RegistryView.Default, "x86"));
                 }
 
                 // An exception stops the loop, but items already added are kept and still sorted.
                 // Because "x64" sorts before "x86", 64-bit entries come first.
                 try
                 {
-                    foreach (var registryPath in registryPaths)
-                    {
-                        // OpenSubKey returns null for a path that does not exist, and that path is
-                        // skipped. The using block closes each key before the next path is opened.
-                        using (var baseKey = Registry.LocalMachine.OpenSubKey(registryPath))
-                        {
-                            if (baseKey != null)
-                            {
-                                // The architecture label comes from the path and the OS: entries
-                                // under the first path are x64 on a 64-bit OS, x86 on a 32-bit one.
-                                var softwareInfos = ParseRegistryKey(
-                                    baseKey,
-                                    "Machine",
-                                    registryPath.Contains("WOW6432Node") || !Environment.Is64BitOperatingSystem ? "x86" : "x64");
-
-                                installedSoftwares.AddRange(softwareInfos);
-                            }
-                        }
+                    foreach (var registryView in registryViews)
+                    {
+                        installedSoftwares.AddRange(ReadMachineUninstallKey(registryView.Key, registryView.Value));
                     }
                 }
                 catch
@@ -174,6 +170,28 @@
                     .OrderBy(s => s.Architecture)
                     .ThenBy(s => s.Name)
                     .ToList();
+            }
+
+            /// <summary>
+            /// 讀取指定登錄檔檢視中機器層級的解除安裝清單
+            /// </summary>
+            /// <param name="view">登錄檔檢視 (64位元/32位元/預設)</param>
+            /// <param name="architecture">架構 (x64/x86)</param>
+            /// <returns>軟體資訊清單</returns>
+            private static List<InstalledSoftwareInfo> ReadMachineUninstallKey(RegistryView view, string architecture)
+            {
+                // Both keys are closed before returning. A missing Uninstall key gives an empty
+                // list; any exception propagates to the caller's loop.
+                using (var hiveKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var baseKey = hiveKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+                {
+                    if (baseKey == null)
+                    {
+                        return new List<InstalledSoftwareInfo>();
+                    }
+
+                    return ParseRegistryKey(baseKey, "Machine", architecture);
+                }
             }
 
             /// <summary>
